In Find mode, the resource costing selector ignores much of what the user puts on the form. Asterisks in the resource code are thrown away, so `*AB` lists only codes that start with `AB`. A cost category code already set on the form has no influence on the list at all. The selector should treat an asterisk as "any characters" wherever it stands, and should list only costings of the cost category on the form when one is set. Plain resource codes must keep matching as prefixes, and the selector's columns, captions and their order must stay.

The Find mode selector is fed by `GetSqlQuery`, which takes exactly one criterion from the form: the text in `RscCodTbx`. It removes every asterisk from that text, doubles single quotes, and puts the result in front of a `%` in a `LIKE` condition on `U_RscCode`. The only search it can express is therefore "code starts with". An asterisk looks like a wildcard to the user, but its position is lost before the query is built.

The cost category is the second gap. The `CFL_Hdr_CostCatCode` branch of `OnChooseFromListAfter` writes the picked code to the form and deliberately leaves Find mode alone, so a user can pick a category and remain in a search. The query selects `U_CostCategoryCode` and joins the cost category table, yet its `WHERE` clause never mentions the category. With several costings per resource, the user has to find the right category by eye.

Two examples show the difference. If the user types `*AB`, the present lines reduce it to `AB` and filter with `LIKE 'AB%'`, so a resource called `XAB1` is not listed. With the new lines the pattern is `%AB%`, and `XAB1` is listed. If the user types `A*B`, the present filter is `LIKE 'AB%'`, which doesn't even find `A1B`. The new filter is `LIKE 'A%B%'`, which does.

For the second example, take resource code `AB` and cost category `001` on SQL Server. Today the condition is `RscCost.U_RscCode LIKE 'AB%'`, and rows of every category come back. The new condition is `RscCost.[U_RscCode] LIKE 'AB%' AND RscCost.[U_CostCategoryCode] = '001'`. With the category left blank, the second condition is omitted and the rows are the same as today.

I keep the implicit prefix match for the resource code, because anyone who types `AB` today relies on getting `AB1` and `AB2`. So a `%` is appended unless the converted pattern already ends in one. `AB` and `AB*` both give `AB%`, and an empty box or a lone `*` gives `%`, exactly as the present code does.

The cost category needs a different rule. Its value usually comes from a choose-from-list pick and is then a complete code, so a prefix match would be wrong: category `1` would also bring in `10`. Without an asterisk I compare for equality, and with one I use `LIKE` on the converted text and append nothing. `0*` then means every category that starts with `0`. I also trim the value, since padding around a code would break an equality test on some databases.

I don't know the item UID of the cost category box, and guessing one would be careless. The document offers a safer route: the cost category branch already reads the form into an `IResourceCosting` with `LoadFromForm`, and it does so in Find mode too, since it explicitly leaves that mode unchanged. Reading `U_CostCategoryCode` back from the same kind of document should return what that branch stored. A category typed by hand probably arrives the same way, but that should be checked in the client. The resource code continues to come from the edit text, so its source does not change.

Create-and-load of the document already appears in both link button branches and in both branches of `OnChooseFromListAfter`. The search would add yet another copy, so I put the two calls in `ReadResourceCosting` and use it in those four branches as well. The calls run in the same order and inside the same `try` blocks, so the link buttons and the picks behave as before.

The query itself exists twice, once with bracketed names and once with double-quoted names. Adding an optional condition to both texts would mean keeping two conditional versions in step. The difference between them is only how identifiers are quoted, so I let `QuoteName` decide that from `ConnectionHolder.DbType` and build one statement. The table aliases stay unquoted, in the `FROM` and `JOIN` parts and in the column references alike, so they still resolve consistently on either database.

The selector's captions are coupled to the query by position: five translation keys in `OnChooseFromListBefore` have to follow the five selected columns. Since I am rebuilding the column list anyway, I describe each column once in `searchColumns`, with its table alias, name and caption key. The query and the captions are both derived from that array, in the present order. `OnDataSelectionAfter` looks up `Code` and `U_CostCategoryCode` in the chosen row, so it uses the same constants as the array. Their values don't change, and neither do the column names in the result.

There are a few edge cases to respect. Single quotes are still doubled in both criteria before they go into the SQL text. A null or blank category adds no condition. A `%` or `_` typed in the resource code keeps the meaning `LIKE` gives it today, because only the asterisk is part of this request. In an equality test on the category, those characters are simply literal.

One consequence deserves attention: a category left on the form now narrows the next search, so a user may see fewer rows than before, or none. That is the requested behaviour, because the list then matches what the form shows. Clearing the category brings the full list back. Failures while reading the form occur inside the existing `try` of `OnChooseFromListBefore`, so they take the same path as a failure while building the query does today.

I considered filtering on the selector side after loading all costings, but the code hands the selector a query text, so the database is the natural place for the conditions. I also considered accepting asterisks only at the start and end of the text. That would need more cases than replacing each asterisk with `%`, and it would still surprise someone who types `A*B`.

Tests should pin down the condition text for the resource codes `AB`, `AB*`, `*AB`, `A*B`, `*` and the empty string, and for a code with a single quote. For the category they should cover blank, `001`, `001` with surrounding spaces, and `0*`. Each case is worth checking with both quoting styles. A further check should confirm that the captions and selected columns still line up, five of each, and that a manual search in Find mode honours a category picked from the list.

@@ -3,7 +3,9 @@
  * link buttons, choose-from-list picks, field validation, resizing and searching. Most handlers
  * work the same way: they build an empty resource costing document, fill it from the form with
  * LoadFromForm, read or change a value, and write it back with LoadToForm. In Find mode, picking a
- * resource code opens a data selector instead of the standard list. The static DataSelectorForm
+ * resource code opens a data selector instead of the standard list. The selector lists the costings
+ * that match the resource code typed on the form, where an asterisk stands for any characters, and
+ * the cost category code on the form, when there is one. The static DataSelectorForm
  * settings are filled before that selector is dispatched, and the chosen row comes back through
  * OnDataSelectionAfter, which opens the record and then disposes the selector state. A numeric
  * "Load" user data source on the form counts how many coming matrix loads should be cancelled.
@@ -39,6 +41,48 @@
     class ResourceCostingEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// One column of the Find mode data selector: its place in the search query and the
+        /// translation key of its caption.
+        /// </summary>
+        private class SearchColumn
+        {
+            public readonly string Table;
+            public readonly string Name;
+            public readonly string CaptionKey;
+
+            public SearchColumn(string table, string name, string captionKey)
+            {
+                Table = table;
+                Name = name;
+                CaptionKey = captionKey;
+            }
+        }
+
+        // Table aliases used in the search query.
+        private const string CostingTable = "RscCost";
+        private const string ResourceTable = "Rsc";
+        private const string CostCategoryTable = "CostCat";
+
+        // Columns that are selected by the search and also used as criteria or read back from the
+        // chosen row.
+        private const string CodeColumn = "Code";
+        private const string ResourceCodeColumn = "U_RscCode";
+        private const string CostCategoryCodeColumn = "U_CostCategoryCode";
+
+        /// <summary>
+        /// The columns of the data selector in display order. Both the query and the grid captions
+        /// are built from this list, so they always line up.
+        /// </summary>
+        private static readonly SearchColumn[] searchColumns = new SearchColumn[]
+        {
+            new SearchColumn(CostingTable, CodeColumn, "DORBEFEN_ResourceCosting_DataSelector_CodeColumn"),
+            new SearchColumn(CostingTable, ResourceCodeColumn, "DORBEFEN_ResourceCosting_DataSelector_ResourceCodeColumn"),
+            new SearchColumn(ResourceTable, "U_RscName", "DORBEFEN_ResourceCosting_DataSelector_ResourceNameColumn"),
+            new SearchColumn(CostingTable, CostCategoryCodeColumn, "DORBEFEN_ResourceCosting_DataSelector_CostCategoryCodeColumn"),
+            new SearchColumn(CostCategoryTable, "U_CostName", "DORBEFEN_ResourceCosting_DataSelector_CostCategoryNameColumn")
+        };
+
+        /// <summary>
         /// Built in the constructor from the form's XML definition file, found under the process's
         /// current directory.
         /// </summary>
@@ -63,8 +107,7 @@
                 try
                 {
                     Form form = itemEvent.CurrentForm;
-                    IResourceCosting r = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.o_resource_costing) as IResourceCosting;
-                    ((UIUDOBean)r).LoadFromForm(form);
+                    IResourceCosting r = ReadResourceCosting(form);
                     // The default link action is cancelled even when the code is empty, so in that
                     // case nothing opens.
                     SetBubbleEvent(false);
@@ -83,8 +126,7 @@
                 try
                 {
                     Form form = itemEvent.CurrentForm;
-                    IResourceCosting r = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.o_resource_costing) as IResourceCosting;
-                    ((UIUDOBean)r).LoadFromForm(form);
+                    IResourceCosting r = ReadResourceCosting(form);
                     // Same as the resource link, but for the cost category code and its master
                     // data form.
                     SetBubbleEvent(false);
@@ -132,18 +174,16 @@
                     if (formEvent.Mode == BoFormMode.fm_FIND_MODE)
                     {
                         DataSelectorForm.FormUid = FormUID;
-                        // The query is filtered by the prefix already typed in the resource code
-                        // box (see GetSqlQuery).
+                        // The query is filtered by the resource code and the cost category code
+                        // that are already on the form (see GetSqlQuery).
                         DataSelectorForm.DataTable = GetSqlQuery(formEvent);
                         DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_ListOfResourceCosting");
                         DataSelectorForm.GridVisibles = new bool[] { false };
-                        // The five captions follow, in order, the five columns that GetSqlQuery
-                        // selects.
-                        DataSelectorForm.GridCaptions = new string[] { Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_CodeColumn"),
-                                Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_ResourceCodeColumn"),
-                                Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_ResourceNameColumn"),
-                                Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_CostCategoryCodeColumn"),
-                                Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_CostCategoryNameColumn")};
+                        // The captions come from the same list as the columns that GetSqlQuery
+                        // selects, in the same order.
+                        DataSelectorForm.GridCaptions = searchColumns
+                            .Select(column => Translation.GetTranslatedMessage(column.CaptionKey))
+                            .ToArray();
                         // The DataSelectorForm properties must be set before this dispatch; the
                         // selection later arrives in OnDataSelectionAfter.
                         FormDispatcher.Dispatch("DataSelector").LoadForm(null);
@@ -235,8 +275,7 @@
                     {
                         Form form = itemEvent.CurrentForm;
                         string rscCode = oCFLEvento.SelectedObjects.GetValue("U_RscCode", 0);
-                        IResourceCosting r = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.o_resource_costing) as IResourceCosting;
-                        ((UIUDOBean)r).LoadFromForm(form);
+                        IResourceCosting r = ReadResourceCosting(form);
                         // Only the resource code is replaced; the rest of the form's values pass
                         // through the document unchanged.
                         r.U_RscCode = rscCode;
@@ -250,11 +289,11 @@
                     {
                         Form form = itemEvent.CurrentForm;
                         string CostCatCode = oCFLEvento.SelectedObjects.GetValue("U_CostCode", 0);
-                        IResourceCosting r = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.o_resource_costing) as IResourceCosting;
-                        ((UIUDOBean)r).LoadFromForm(form);
+                        IResourceCosting r = ReadResourceCosting(form);
                         r.U_CostCategoryCode = CostCatCode;
                         ((UIUDOBean)r).LoadToForm(form);
                         // Unlike the resource code branch, both Add and Find keep their mode here.
+                        // In Find mode the picked code then narrows the search (see GetSqlQuery).
                         if (form.Mode != BoFormMode.fm_ADD_MODE && form.Mode != BoFormMode.fm_FIND_MODE)
                             form.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
@@ -289,7 +328,7 @@
                     // or an empty row does nothing.
                     if (data.Count > 0 && data[data.Keys[0]].Count>0) 
                     {
-                        string code = (string)data[data.Keys[0]]["Code"];
+                        string code = (string)data[data.Keys[0]][CodeColumn];
                         if (!string.IsNullOrEmpty(code))
                         {
                             FormOpener.OpenMasterDataForm(form, code, CylaLia.ProcessForce.API.Core.ObjectTypes.o_resource_costing);
@@ -297,7 +336,7 @@
                             // A cost category code of "000" makes the costs matrix read-only
                             // unless ResourceCostingGuiTools allows editing; every other code
                             // makes it editable.
-                            if((string)data[data.Keys[0]]["U_CostCategoryCode"]=="000" && ResourceCostingGuiTools.IsEditingEnabled(string.Empty)==false)
+                            if((string)data[data.Keys[0]][CostCategoryCodeColumn]=="000" && ResourceCostingGuiTools.IsEditingEnabled(string.Empty)==false)
                             {
                                 oItem.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_False);
                                 ResourceCostingGuiTools.SetCostsMatrix(form, false);
@@ -356,31 +395,100 @@
                 return "";
             }
             string code = ((SAPbouiCOM.EditText)form.Items.Item("RscCodTbx").Specific).Value;
-            
-            if (!string.IsNullOrEmpty(code))
-            {   
-                // Asterisks are removed and single quotes doubled before the value goes into the
-                // SQL text; for example "AB*" becomes "AB" and the filter reads LIKE 'AB%'. An
-                // empty box matches every resource code.
-                code = code.Replace("*", "").Replace("'", "''"); 
-            }
-            // SQL Server gets bracket-quoted names; every other database type gets double-quoted
-            // names with the same columns and joins.
+            string costCategoryCode = ReadResourceCosting(form).U_CostCategoryCode;
+
+            List<string> conditions = new List<string>();
+            conditions.Add(GetResourceCodeCondition(code));
+            // Without a cost category on the form, the costings of all categories are listed.
+            if (!string.IsNullOrWhiteSpace(costCategoryCode))
+                conditions.Add(GetCostCategoryCondition(costCategoryCode.Trim()));
+
+            string columns = string.Join(", ", searchColumns.Select(column => GetSearchColumnName(column.Table, column.Name)));
+
+            // The inner joins list only costing rows whose resource and cost category both exist.
+            return "SELECT " + columns +
+                " FROM " + QuoteName("@DORBEFEN_ORCT") + " " + CostingTable +
+                GetJoin("@DORBEFEN_ORSC", ResourceTable, "U_RscCode", ResourceCodeColumn) +
+                GetJoin("@DORBEFEN_OCCT", CostCategoryTable, "U_CostCode", CostCategoryCodeColumn) +
+                " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Creates an empty resource costing document and fills it from the form.
+        /// </summary>
+        private static IResourceCosting ReadResourceCosting(Form form)
+        {
+            IResourceCosting document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.o_resource_costing) as IResourceCosting;
+            ((UIUDOBean)document).LoadFromForm(form);
+            return document;
+        }
+
+        /// <summary>
+        /// The resource code always matches as a prefix, with or without a closing asterisk: "AB"
+        /// and "AB*" both give LIKE 'AB%', while "*AB" gives LIKE '%AB%'. An empty box matches
+        /// every resource code.
+        /// </summary>
+        private static string GetResourceCodeCondition(string code)
+        {
+            string pattern = ToLikePattern(code ?? string.Empty);
+            if (!pattern.EndsWith("%", StringComparison.Ordinal))
+                pattern += "%";
+            return GetSearchColumnName(CostingTable, ResourceCodeColumn) + " LIKE '" + pattern + "'";
+        }
+
+        /// <summary>
+        /// A cost category code is normally picked from a list and therefore complete, so it has
+        /// to match exactly: "1" must not list category "10". Only a code with an asterisk is
+        /// used as a pattern.
+        /// </summary>
+        private static string GetCostCategoryCondition(string costCategoryCode)
+        {
+            string column = GetSearchColumnName(CostingTable, CostCategoryCodeColumn);
+            if (costCategoryCode.Contains("*"))
+                return column + " LIKE '" + ToLikePattern(costCategoryCode) + "'";
+            return column + " = '" + EscapeQuotes(costCategoryCode) + "'";
+        }
+
+        /// <summary>
+        /// Turns each asterisk into the SQL wildcard for any characters; "A*B" becomes "A%B".
+        /// </summary>
+        private static string ToLikePattern(string text)
+        {
+            return EscapeQuotes(text).Replace("*", "%");
+        }
+
+        /// <summary>
+        /// Doubles single quotes, so the text can stand inside an SQL string literal.
+        /// </summary>
+        private static string EscapeQuotes(string text)
+        {
+            return text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Joins a master data table to the costing table on the given pair of code columns.
+        /// </summary>
+        private static string GetJoin(string table, string alias, string keyColumn, string costingColumn)
+        {
+            return " INNER JOIN " + QuoteName(table) + " " + alias +
+                " ON " + GetSearchColumnName(CostingTable, costingColumn) +
+                " = " + GetSearchColumnName(alias, keyColumn);
+        }
+
+        private static string GetSearchColumnName(string alias, string column)
+        {
+            return alias + "." + QuoteName(column);
+        }
+
+        /// <summary>
+        /// SQL Server gets bracket-quoted names; every other database type gets double-quoted
+        /// names.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
             if (ConnectionHolder.DbType == DatabaseType.MsSQL)
-            {
-                // The inner joins list only costing rows whose resource and cost category both
-                // exist, with the columns Code, resource code, resource name, cost category code
-                // and cost category name.
-                return string.Format("SELECT RscCost.Code, RscCost.U_RscCode, Rsc.U_RscName, RscCost.U_CostCategoryCode, CostCat.U_CostName " +
-                                " FROM [@DORBEFEN_ORCT] [RscCost] INNER JOIN [@DORBEFEN_ORSC] [Rsc] ON RscCost.U_RscCode = Rsc.U_RscCode " +
-                                 "  INNER JOIN [@DORBEFEN_OCCT] [CostCat] ON RscCost.U_CostCategoryCode = CostCat.U_CostCode WHERE RscCost.U_RscCode LIKE '{0}%'", code);
-            }
-            else
-            {
-                return string.Format("SELECT RscCost.\"Code\", RscCost.\"U_RscCode\", Rsc.\"U_RscName\", RscCost.\"U_CostCategoryCode\", CostCat.\"U_CostName\" " +
-                                " FROM \"@DORBEFEN_ORCT\" RscCost INNER JOIN \"@DORBEFEN_ORSC\" Rsc ON RscCost.\"U_RscCode\" = Rsc.\"U_RscCode\" " +
-                                 "  INNER JOIN \"@DORBEFEN_OCCT\" CostCat ON RscCost.\"U_CostCategoryCode\" = CostCat.\"U_CostCode\" WHERE RscCost.\"U_RscCode\" LIKE '{0}%'", code);
-            }
+                return "[" + name + "]";
+            return "\"" + name + "\"";
         }
     }
 }
